Downloading an archive sync file gives up after a single try. Any network hiccup, client timeout or brief 503 makes it return null, even though the same glitch on ordinary API calls is retried with growing waits. Neither the download nor the upload can be cancelled by the caller, so a stopped sync has to wait out the full client timeout. The download also never disposes its request or response. The download should recover from transient failures the way other calls do, and both transfers should accept a cancellation token. Uploads must still be sent only once.

Every ordinary call in this class goes through PostAsync. It copies the form, decides how many attempts to allow, and retries anything that IsRetryableApiResult flags: status "error" with code 408, 429 or 5xx, or a timeout or connect-failure message. Between tries it waits 350 ms and then 700 ms, and it rethrows an OperationCanceledException only when the caller's own token was cancelled. The two archive sync file transfers sit outside that path. They build their own multipart or form request and send it exactly once. Neither one passes a token to SendAsync.

The download suffers most from this. Inside its single try, it returns null for any non-success status, and the empty catch turns every exception into null as well. A 15-second client timeout, a reset connection or one 502 from an overloaded host all end the same way as a real refusal. The caller can only start the whole download again. The download also creates its request and response without using blocks, so both wait for the finaliser, and the pooled connection is released later than it should be.

The upload disposes its content and request, but the response is never put in a using block. It also cannot be stopped: the caller has no token to pass, so a sync that is stopped mid-upload keeps waiting on the shared client's timeout.

I want the download to get the same resilience PostAsync has and both transfers to accept a CancellationToken. The upload should stay at a single attempt. The upload is the one request where a repeat may not be harmless. A 5xx or a timeout can arrive after the server has already stored the file, and a second send could probably create a duplicate or a conflicting record. PostAsync makes the same judgement for the endpoints it sends only once. For the upload, I keep that cautious stance and add only cancellation and proper disposal of the response. Reading a file is idempotent, so the download is safe to repeat.

For the attempt count, the logic PostAsync uses already holds the rule for endpoints that must be sent only once. I pull that expression into a small helper, GetMaxAttempts, and have both PostAsync and the download call it. If the configured download path happens to contain one of the single-attempt texts, the download then gets one attempt, exactly as PostAsync would give it. PostAsync keeps its behaviour: the same two Contains checks, and the same NullReferenceException for a null endpoint after the session read.

The download cannot reuse IsRetryableApiResult. On a non-success status it never reads the body, and its success body is binary rather than JSON. So I lift the code test out of IsRetryableApiResult into IsRetryableStatusCode, which is true for 408, 429 and anything from 500 up. IsRetryableApiResult calls it in place of the inline condition, so its decisions do not change. The download applies it to the raw status of the response.

The download loop follows PostAsync's shape. The content and the request are rebuilt on each attempt from the form copied once before the loop, because disposing the request disposes its content. The URL is rebuilt too, so each try carries a fresh Unix seconds stamp in the same UrlWithEndpoint format as today. The desktop token is still attached whenever the environment variable is set, and nothing else is added: no session token, no device id, no Authorization header. What reaches the server on each attempt matches what goes today.

A success status returns the bytes at once. Any other status sets a retry flag from IsRetryableStatusCode. An exception sets the flag to true, unless it is a cancellation caused by the caller's token, which is rethrown. After the try, a false flag or a last attempt returns null. Otherwise the loop waits 350 times the attempt number in milliseconds and tries again. Every failure that is not a cancellation still ends in null, so the result contract stays the same. The comment about callers being unable to tell a refusal from a network failure stays true, and I keep it.

Here is one example. Today, a download whose first reply is a 503 and whose second would be a 200 returns null after one request. With the new lines, the 503 counts as retryable, the loop waits 350 ms, and the second attempt returns the file's bytes. A 404 behaves as before: IsRetryableStatusCode(404) is false, so the loop returns null after one request and no wait. Three network exceptions in a row give null after waits of 350 ms and 700 ms, which mirrors PostAsync's timeout path.

For the upload, the existing two-argument method becomes a thin overload that passes CancellationToken.None. The body moves to a new three-argument overload. I keep the original signature so current callers still compile. With CancellationToken.None, no cancellation exception can ever escape, so those callers keep their results. The new body calls ThrowIfCancellationRequested before reading the file, since loading a large file for a sync that is already stopped is wasted work. It passes the token to SendAsync and wraps the response in a using block.

The upload also gains a catch for OperationCanceledException, filtered on the caller's token and placed before the existing catch of Exception. Only a real cancellation escapes. A client timeout still lands in the old handler and comes back as an error dictionary carrying the exception message. The download gets the same pair of overloads, and its one-argument form forwards CancellationToken.None. For existing download callers, the only visible change is that transient failures are retried before null is returned.

I also add ConfigureAwait(false) inside both transfers, matching PostAsync. Callers still resume on their own context, because ConfigureAwait only affects continuations inside these methods.

Several comments become false and need fixing. The file header says the transfers build single-shot requests. The static constructor says only PostAsync treats a client timeout as retryable, and the download now does too. The upload's comments claim it has no cancellation and that every later failure returns an error. The download's comment ties its null result to a try that now sits inside the loop. The boundary demand stays first in both methods and outside any try, so its exceptions still reach the caller before anything is read or sent.

Tests should pin down the following. A download that gets 503 and then 200 returns the bytes after two requests. A 404 download makes exactly one request and returns null. A download that hits an exception on every try makes three requests and then returns null. Cancelling the token during the first wait throws OperationCanceledException rather than returning null. An upload that gets a 503 makes exactly one request and returns the parsed error with code "503". An upload whose token is already cancelled throws without touching the file. A missing upload file still returns an error dictionary with the file exception's message. IsRetryableApiResult keeps its old answers for codes "503", "404" and "abc".

@@ -5,8 +5,9 @@
  * It then retries up to three times with growing delays and passes each body through
  * DeserializeApiResponse, so failures come back as error dictionaries rather than exceptions.
  * PrepareRequestHeaders sets per-endpoint headers, and the archive sync upload and download build
- * their own single-shot requests. DemandArchiveDocumentCloudBoundary runs before any archive sync
- * traffic.
+ * their own requests: the upload is sent once, while the download retries transient failures with
+ * the same attempt count and delays as PostAsync, and both accept a caller's cancellation token.
+ * DemandArchiveDocumentCloudBoundary runs before any archive sync traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
             _client = new HttpClient();
             // The timeout applies to each SendAsync call. When it expires, HttpClient throws a
-            // cancellation exception with the caller's token still uncancelled, so PostAsync
-            // treats it as a retryable failure.
+            // cancellation exception with the caller's token still uncancelled, so PostAsync and
+            // the archive sync download treat it as a retryable failure.
             _client.Timeout = TimeSpan.FromSeconds(15); // کاهش timeout برای اینکه UI خیلی قفل نشود
             // Default headers go out on every request from this client, including the upload and
             // download paths that skip PrepareRequestHeaders.
@@ -102,8 +103,7 @@
 
             // Endpoints containing either configured path get a single attempt, since a repeat may
             // not be wanted there. All others get three.
-            int maxAttempts = endpoint.Contains(talrorix.Generated.StrongConstants.Value("PathSingleAttemptFirst")) ||
-                              endpoint.Contains(talrorix.Generated.StrongConstants.Value("PathSingleAttemptSecond")) ? 1 : 3;
+            int maxAttempts = GetMaxAttempts(endpoint);
             int attempt = 1;
             // Trace for three attempts that all fail: attempt 1 fails and waits 350 ms, attempt 2
             // fails and waits 700 ms, attempt 3 fails with no wait, and the loop ends with the
@@ -312,6 +312,25 @@
         }
 
         /// <summary>
+        /// Number of attempts for an endpoint: paths containing either configured single-attempt
+        /// text get one attempt, since a repeat may not be wanted there, and all others get three.
+        /// Shared by PostAsync and the archive sync download.
+        /// </summary>
+        private static int GetMaxAttempts(string endpoint)
+        {
+            return endpoint.Contains(talrorix.Generated.StrongConstants.Value("PathSingleAttemptFirst")) ||
+                   endpoint.Contains(talrorix.Generated.StrongConstants.Value("PathSingleAttemptSecond")) ? 1 : 3;
+        }
+
+        /// <summary>
+        /// HTTP codes worth another attempt: request timeout, too many requests and every 5xx.
+        /// </summary>
+        private static bool IsRetryableStatusCode(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
         /// Decides whether PostAsync or GetAsync should try again. A null result is retried, a
         /// result whose status is not the error value never is, and an error is retried by its code
         /// or message.
@@ -336,7 +355,7 @@
             {
                 // Example: code "503" parses and is retried, "404" parses but falls through to the
                 // message check, and "abc" fails to parse and also falls through.
-                if (statusCode == 408 || statusCode == 429 || statusCode >= 500)
+                if (IsRetryableStatusCode(statusCode))
                 {
                     return true;
                 }
@@ -534,16 +553,29 @@
         }
 
         // آرشیو سبک همگام‌سازی با اندروید
-        public static async Task<Dictionary<string, object>> UploadArchiveSyncFileAsync(Dictionary<string, string> data, string filePath)
-        {
-            // This demand sits outside the try, so its exceptions reach the caller. Every later
-            // failure, including an unreadable file, returns an error carrying its message.
+        public static Task<Dictionary<string, object>> UploadArchiveSyncFileAsync(Dictionary<string, string> data, string filePath)
+        {
+            return UploadArchiveSyncFileAsync(data, filePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the upload in a single attempt, since a repeated upload may not be wanted. The
+        /// token can stop the call; cancelling it throws instead of returning an error dictionary.
+        /// </summary>
+        public static async Task<Dictionary<string, object>> UploadArchiveSyncFileAsync(Dictionary<string, string> data, string filePath, CancellationToken cancellation)
+        {
+            // This demand sits outside the try, so its exceptions reach the caller, as does
+            // cancellation of the given token. Every other later failure, including an unreadable
+            // file, returns an error carrying its message.
             talrorix.AdvancedArchive.Domain.ArchiveCloudDocumentBoundary.DemandCloudDocumentEgress(talrorix.Generated.StrongConstants.Value("PathArchiveSyncUploadFile"));
 
             try
             {
+                // An already cancelled token stops the call before the file is read.
+                cancellation.ThrowIfCancellationRequested();
+
                 // Bypasses PostAsync, so this request gets one attempt, no injected session or
-                // device id, no Authorization header and no cancellation.
+                // device id and no Authorization header.
                 var endpoint = talrorix.Generated.StrongConstants.Value("PathArchiveSyncUploadFile");
                 // This URL format takes a Unix seconds timestamp and no auth key, unlike the
                 // tick-based format used by PostAsync.
@@ -578,13 +610,21 @@
                             request.Headers.Add(talrorix.Generated.StrongConstants.Value("DesktopTokenHeader"), desktopToken.Trim());
                         }
 
-                        var response = await _client.SendAsync(request);
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        // HTTP error statuses are still parsed, so the caller sees either the
-                        // server's JSON or a filled-in error.
-                        return DeserializeApiResponse(responseContent, response.StatusCode);
+                        using (var response = await _client.SendAsync(request, cancellation).ConfigureAwait(false))
+                        {
+                            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            // HTTP error statuses are still parsed, so the caller sees either the
+                            // server's JSON or a filled-in error.
+                            return DeserializeApiResponse(responseContent, response.StatusCode);
+                        }
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only cancellations from the caller's token escape; a client timeout falls to the
+                // handler below and becomes an error dictionary.
+                throw;
             }
             catch (Exception ex)
             {
@@ -594,42 +634,81 @@
         }
 
         // دانلود فایل آرشیو سبک از سرور
-        public static async Task<byte[]> DownloadArchiveSyncFileAsync(Dictionary<string, string> data)
-        {
-            // As with the upload, this demand runs before the try, so its exceptions reach the
-            // caller, and the result is null, not an error dictionary, for anything that fails
-            // later.
+        public static Task<byte[]> DownloadArchiveSyncFileAsync(Dictionary<string, string> data)
+        {
+            return DownloadArchiveSyncFileAsync(data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retries network failures and 408, 429 and 5xx replies with the same attempt count and
+        /// delays as PostAsync. Exceptions reach the caller only from the boundary demand or
+        /// cancellation of the given token.
+        /// </summary>
+        public static async Task<byte[]> DownloadArchiveSyncFileAsync(Dictionary<string, string> data, CancellationToken cancellation)
+        {
+            // As with the upload, this demand runs before the loop, so its exceptions reach the
+            // caller, and the result is null, not an error dictionary, for anything other than
+            // cancellation that fails later.
             talrorix.AdvancedArchive.Domain.ArchiveCloudDocumentBoundary.DemandCloudDocumentEgress(talrorix.Generated.StrongConstants.Value("PathArchiveSyncDownloadFile"));
 
-            try
-            {
-                var endpoint = talrorix.Generated.StrongConstants.Value("PathArchiveSyncDownloadFile");
-                var url = string.Format(talrorix.Generated.StrongConstants.Value("UrlWithEndpoint"), ApiBase, endpoint, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-
-                // Unlike PostAsync, no session or device id is added, and null data sends an empty
-                // form.
-                var content = new FormUrlEncodedContent(data ?? new Dictionary<string, string>());
-                var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-
-                var desktopToken = Environment.GetEnvironmentVariable(talrorix.Generated.StrongConstants.Value("DesktopTokenEnvironment"));
-                if (!string.IsNullOrWhiteSpace(desktopToken))
-                {
-                    request.Headers.Add(talrorix.Generated.StrongConstants.Value("DesktopTokenHeader"), desktopToken.Trim());
-                }
-
-                var response = await _client.SendAsync(request);
-                // Any non-2xx status gives null without reading the body, so callers cannot tell a
-                // server refusal from a network failure.
-                if (!response.IsSuccessStatusCode)
+            var endpoint = talrorix.Generated.StrongConstants.Value("PathArchiveSyncDownloadFile");
+            // Unlike PostAsync, no session or device id is added, and null data sends an empty
+            // form. The copy keeps every attempt's form the same even if the caller changes data.
+            var form = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
+
+            int maxAttempts = GetMaxAttempts(endpoint);
+            int attempt = 1;
+            while (attempt <= maxAttempts)
+            {
+                bool retry;
+                try
+                {
+                    var url = string.Format(talrorix.Generated.StrongConstants.Value("UrlWithEndpoint"), ApiBase, endpoint, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+                    // Content and request are rebuilt on each attempt, as in PostAsync, because
+                    // disposing the request also disposes its content.
+                    using (var content = new FormUrlEncodedContent(form))
+                    using (var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content })
+                    {
+                        var desktopToken = Environment.GetEnvironmentVariable(talrorix.Generated.StrongConstants.Value("DesktopTokenEnvironment"));
+                        if (!string.IsNullOrWhiteSpace(desktopToken))
+                        {
+                            request.Headers.Add(talrorix.Generated.StrongConstants.Value("DesktopTokenHeader"), desktopToken.Trim());
+                        }
+
+                        using (var response = await _client.SendAsync(request, cancellation).ConfigureAwait(false))
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                            }
+
+                            // Any non-2xx status gives null without reading the body, so callers
+                            // cannot tell a server refusal from a network failure; only 408, 429
+                            // and 5xx are tried again first.
+                            retry = IsRetryableStatusCode((int)response.StatusCode);
+                        }
+                    }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // Network errors and client timeouts use up an attempt, as in PostAsync.
+                    retry = true;
+                }
+
+                if (!retry || attempt >= maxAttempts)
                 {
                     return null;
                 }
 
-                return await response.Content.ReadAsByteArrayAsync();
-            }
-            catch (Exception)
-            {
-                // مدیریت خطا
+                // Same linear wait as PostAsync: 350 ms after the first attempt, 700 ms after the
+                // second.
+                await Task.Delay(350 * attempt, cancellation).ConfigureAwait(false);
+                attempt++;
             }
 
             return null;
